The client copies of the Sample Manager enums are converted to and from the ServerLibEnum types with plain casts. A cast accepts any number, so a server count such as NUMBER_OF_NEEDLE_TYPES or N_METER_SYRINGES, or the unnamed default of InjectValvePosition, passes through silently. Callers need a checked conversion, in both directions, for the enums that the IRemoteSM valve, needle, motor and syringe setters take as server types. Those are InjectValvePosition, ManifoldValves, MotorLocations, NeedleType, SampleSyringeSizes and SampleSyringeValvePosition. A value with no named member on either side should be rejected with a message that lists the valid names. Plain casts must keep working as they do today.

Each mirrored enum in this file takes most of its numbers by casting the matching ServerLibEnum member. The header comment presents this as the design: a value moves between the client and server types with a plain cast and no lookup table. The same comment says the IRemoteSM setters for valve, needle, motor and syringe settings are declared with the ServerLibEnum types. Callers therefore have to cast from a client enum to a server enum to call them, and cast the other way when reading values back. YMoveDiag in the interface is one such setter, taking a ServerLibEnum.MotorLocations.

The trouble is that a C# enum cast checks nothing. The comments in this file name three values that are not mirrored, and a cast happily carries each of them across. NeedleType stops at StainlessSteel, and the server's NUMBER_OF_NEEDLE_TYPES, which is 3, has no client member. SampleSyringeSizes stops at SS5000uL, which is 8, and the server's N_METER_SYRINGES, which is 9, has no client member. InjectValvePosition starts at Blocked, which is 1, so default(InjectValvePosition) is 0 and is not a named member.

Today, casting the server's NUMBER_OF_NEEDLE_TYPES to NeedleType gives (NeedleType)3. That prints as "3", matches no switch case and reaches the UI or logic as if it were valid. Casting default(InjectValvePosition) to the server type sends 0 to the instrument. Nothing in either direction tells the caller that the value was meaningless.

What I want is a checked conversion for exactly the enums the header ties to the server setters: InjectValvePosition, ManifoldValves, MotorLocations, NeedleType, SampleSyringeSizes and SampleSyringeValvePosition. Each gets a ToServer extension on the client type and a ToClient extension on the server type. Both throw ArgumentOutOfRangeException when the number has no named member on either the source or the target side.

I leave PumpSelection, SCReadDataType, SampleOrganizerAxis, SampleOrganizerSensor and TrapValveOperation alone, because the header says they have no server counterpart. SMSwitches, XAxisLocations and ZPrimeAxisLocations do mirror server enums, but the header does not list them among the setter types. The task names its six enums explicitly so that nothing is promised beyond what the conversions cover.

I keep the casts rather than switching to a lookup table or a switch per member. The header comment explicitly prefers plain casts, and every member initializer already guarantees that the numbers match. A switch statement per enum would duplicate those initializers and could drift out of step with them. The defect is not the mapping itself but the absence of a range check around it.

So the check lives in one internal generic helper, EnumMirror.Convert<TSource, TTarget>. It converts the value to an int with System.Convert.ToInt32 and builds the target with System.Enum.ToObject. It returns the unboxed target only if System.Enum.IsDefined holds for both the source value and the target object.

Checking the source as well as the target matters for the default InjectValvePosition case. Whether the server enum happens to have a member at 0 still has to be checked, and I do not want ToServer's result to depend on that. Rejecting an unnamed client value up front gives the same answer either way.

The file imports System.Text for StringBuilder and nothing currently uses it. The error path puts it to work: it joins System.Enum.GetNames of the target type with ", " and includes that list in the exception message. The message also names the source type's full name, the number and the target type's full name. paramName is "value" and actualValue is the boxed source value, so a debugger or log shows the offending member.

Only System.Text is imported, so every System type is written fully qualified: System.Enum, System.Convert and System.ArgumentOutOfRangeException. This matches how the file already qualifies ServerLibEnum. Inside a method that is itself named Convert, the qualified System.Convert also keeps the call unambiguous.

The public wrapper classes are small and sit directly after the enum they serve, so a reader sees the conversion next to the member list it checks. Each class is named after its enum with a Conversion suffix. The helper is internal, so it adds no public surface beyond the twelve extension methods. Because the this-parameter types differ, the ToServer and ToClient overloads in the different classes never make each other ambiguous.

Some examples. ServerLibEnum.NeedleType.TYPE_PEEKSIL.ToClient() returns NeedleType.PEEKsil, exactly what a cast gives today. The server's NUMBER_OF_NEEDLE_TYPES value 3 passed to ToClient throws ArgumentOutOfRangeException, and the message lists PEEK, PEEKsil and StainlessSteel, where a cast silently yields (NeedleType)3. Likewise, 9 from N_METER_SYRINGES throws through ToClient instead of producing (SampleSyringeSizes)9. default(InjectValvePosition).ToServer() throws because 0 is not a named client member. InjectValvePosition.Load.ToServer() returns RMT_INJVLVPOS_LOAD.

Nothing existing changes behaviour. No member value moves, no enum is renamed, and the cases in RemoteCoreSM that switch on XAxisLocations and the YMoveDiag signature compile exactly as before. Plain casts remain legal for code that does not opt in. I update the header comment so it no longer implies the cast is the only route, name the six enums that gain checked conversions, and say that those conversions reject numbers with no named member.

A test should pin down a few things. For every named member of each of the six client enums, ToServer followed by ToClient returns the same member. Converting NUMBER_OF_NEEDLE_TYPES and N_METER_SYRINGES with ToClient throws ArgumentOutOfRangeException with ParamName "value". default(InjectValvePosition).ToServer() throws. The exception message contains each target name. For SampleSyringeSizes it is also worth asserting that SS12_5uL and SS5000uL map to Sm12_5uL and Sm5000uL, which keeps the zero-based end of that enum covered.

@@ -5,6 +5,9 @@
  * SampleOrganizerSensor and TrapValveOperation have no server counterpart and carry their own
  * numbering. The IRemoteSM setters for valve, needle, motor and syringe settings are declared with
  * the ServerLibEnum types, so the numbers here have to stay equal to the server ones.
+ * A plain cast checks nothing, so InjectValvePosition, ManifoldValves, MotorLocations, NeedleType,
+ * SampleSyringeSizes and SampleSyringeValvePosition also have ToServer/ToClient extensions that
+ * throw ArgumentOutOfRangeException for a number with no named member on either side.
  */
 using System.Text; // StringBuilder
 
@@ -22,6 +25,19 @@
         Error = (int)ServerLibEnum.InjectValvePosition.RMT_INJVLPOS_ERROR
     }
 
+    public static class InjectValvePositionConversion
+    {
+        public static ServerLibEnum.InjectValvePosition ToServer(this InjectValvePosition value)
+        {
+            return EnumMirror.Convert<InjectValvePosition, ServerLibEnum.InjectValvePosition>(value);
+        }
+
+        public static InjectValvePosition ToClient(this ServerLibEnum.InjectValvePosition value)
+        {
+            return EnumMirror.Convert<ServerLibEnum.InjectValvePosition, InjectValvePosition>(value);
+        }
+    }
+
     /// <summary>
     /// Manifold valves.
     /// </summary>
@@ -33,12 +49,38 @@
         PressureAssist = (int)ServerLibEnum.ManifoldValves.RMT_PRESSURE_ASSIST
     }
 
+    public static class ManifoldValvesConversion
+    {
+        public static ServerLibEnum.ManifoldValves ToServer(this ManifoldValves value)
+        {
+            return EnumMirror.Convert<ManifoldValves, ServerLibEnum.ManifoldValves>(value);
+        }
+
+        public static ManifoldValves ToClient(this ServerLibEnum.ManifoldValves value)
+        {
+            return EnumMirror.Convert<ServerLibEnum.ManifoldValves, ManifoldValves>(value);
+        }
+    }
+
     public enum MotorLocations
     {
         MHome = (int)ServerLibEnum.MotorLocations.RMT_OTHERMOTORS_HOME,
         MAway = (int)ServerLibEnum.MotorLocations.RMT_OTHERMOTORS_AWAY
     }
 
+    public static class MotorLocationsConversion
+    {
+        public static ServerLibEnum.MotorLocations ToServer(this MotorLocations value)
+        {
+            return EnumMirror.Convert<MotorLocations, ServerLibEnum.MotorLocations>(value);
+        }
+
+        public static MotorLocations ToClient(this ServerLibEnum.MotorLocations value)
+        {
+            return EnumMirror.Convert<ServerLibEnum.MotorLocations, MotorLocations>(value);
+        }
+    }
+
     public enum NeedleType
     {
         PEEK = (int)ServerLibEnum.NeedleType.TYPE_PEEK,
@@ -48,6 +90,19 @@
         /// no member here.
         /// </summary>
         StainlessSteel = (int)ServerLibEnum.NeedleType.TYPE_STAINLESS_STEEL_1
+    }
+
+    public static class NeedleTypeConversion
+    {
+        public static ServerLibEnum.NeedleType ToServer(this NeedleType value)
+        {
+            return EnumMirror.Convert<NeedleType, ServerLibEnum.NeedleType>(value);
+        }
+
+        public static NeedleType ToClient(this ServerLibEnum.NeedleType value)
+        {
+            return EnumMirror.Convert<ServerLibEnum.NeedleType, NeedleType>(value);
+        }
     }
 
     /// <summary>
@@ -127,6 +182,19 @@
         SS5000uL = (int)ServerLibEnum.SampleSyringeSizes.Sm5000uL
     }
 
+    public static class SampleSyringeSizesConversion
+    {
+        public static ServerLibEnum.SampleSyringeSizes ToServer(this SampleSyringeSizes value)
+        {
+            return EnumMirror.Convert<SampleSyringeSizes, ServerLibEnum.SampleSyringeSizes>(value);
+        }
+
+        public static SampleSyringeSizes ToClient(this ServerLibEnum.SampleSyringeSizes value)
+        {
+            return EnumMirror.Convert<ServerLibEnum.SampleSyringeSizes, SampleSyringeSizes>(value);
+        }
+    }
+
     public enum SampleSyringeValvePosition
     {
         Fill = (int)ServerLibEnum.SampleSyringeValvePosition.RMT_SAMPSYRVLVPOS_FILL,
@@ -135,6 +203,19 @@
         Error = (int)ServerLibEnum.SampleSyringeValvePosition.RMT_SAMPSYRVLVPOS_ERROR
     }
 
+    public static class SampleSyringeValvePositionConversion
+    {
+        public static ServerLibEnum.SampleSyringeValvePosition ToServer(this SampleSyringeValvePosition value)
+        {
+            return EnumMirror.Convert<SampleSyringeValvePosition, ServerLibEnum.SampleSyringeValvePosition>(value);
+        }
+
+        public static SampleSyringeValvePosition ToClient(this ServerLibEnum.SampleSyringeValvePosition value)
+        {
+            return EnumMirror.Convert<ServerLibEnum.SampleSyringeValvePosition, SampleSyringeValvePosition>(value);
+        }
+    }
+
     /// <summary>
     /// Trap valve operation.
     /// </summary>
@@ -161,4 +242,37 @@
         ZPAway = (int)ServerLibEnum.ZPrimeAxisLocations.RMT_ZPAWAY,
         ZPTopOfPlate = (int)ServerLibEnum.ZPrimeAxisLocations.RMT_ZPPLATE
     }
+
+    /// <summary>
+    /// Shared check behind the ToServer and ToClient conversions. A plain cast accepts any number,
+    /// including server counts such as NUMBER_OF_NEEDLE_TYPES and N_METER_SYRINGES and the unnamed
+    /// default of InjectValvePosition, so both ends are tested against their named members.
+    /// </summary>
+    internal static class EnumMirror
+    {
+        internal static TTarget Convert<TSource, TTarget>(TSource value)
+            where TSource : struct
+            where TTarget : struct
+        {
+            int number = System.Convert.ToInt32(value);
+            object target = System.Enum.ToObject(typeof(TTarget), number);
+            if (System.Enum.IsDefined(typeof(TSource), value) && System.Enum.IsDefined(typeof(TTarget), target))
+            {
+                return (TTarget)target;
+            }
+
+            StringBuilder names = new StringBuilder();
+            foreach (string name in System.Enum.GetNames(typeof(TTarget)))
+            {
+                if (names.Length > 0)
+                {
+                    names.Append(", ");
+                }
+                names.Append(name);
+            }
+            throw new System.ArgumentOutOfRangeException("value", value, string.Format(
+                "{0} value {1} has no named counterpart in {2}; expected one of: {3}.",
+                typeof(TSource).FullName, number, typeof(TTarget).FullName, names));
+        }
+    }
 }
